A railroad that closes into a loop cannot be handled once its segments are linked. Flattening such a track into the index array never finishes, and neither does looking for its last segment, so circular layouts cannot be stored or extended.

A closed track should flatten with its joining link recorded in both directions. Finding the last segment should return the one just before the track runs back into itself. Callers also need to learn from that lookup whether the track is closed or has an open end. Results for tracks without a loop must not change.

Two walks over the object graph assume that every track has an open end. LastSegment moves from segment to next and breaks only when a successor is missing. AddToArray numbers a segment, adds it to the list and then calls itself for every entry in nextSegmentTree, returning early only for null. Neither remembers where it has been, so a link leading back to an earlier segment sends both round again without end.

Take two segments, A and B, with A leading to B on path 0 and B leading back to A on path 0, the back references set to match. Today A.LastSegment(0) steps to B, then to A, then to B, and never returns. ConvertToArray(A) appends A, B, A, B and so on, handing out a new index each time, until the recursion exhausts the stack. The links are legitimate; it is the walks that cannot cope with them.

For LastSegment I keep a set of the segments already passed, starting with this. When the next one is already in the set, the walk stops on the current segment. For the pair above, that gives B when asked from A. Comparing only with this would be cheaper but insufficient: if a lead-in segment runs into a loop further along, the walk never returns to its start and would still spin. The choice of successor depends only on the segment and pathIndex, so meeting a segment twice always means a real cycle.

Returning B is right but ambiguous, because B would also be the answer for an open track of the same two segments. RailroadContext already takes rootSegment.LastSegment(0) as its current last segment, and code that then appends there would probably overwrite the joining link. So I add an overload with an out bool named closed, and the existing one-argument method forwards to it. Existing calls compile as before and get the same segment on any open track. Whether callers that extend a track should refuse a closed one is a decision for them, and still has to be checked there.

In AddToArray, stopping the recursion is only half of the work. When A is numbered 0, its predecessor B has not been visited, so on a first conversion B.index is still -1 and A gets -1 as its previous on path 0. Today's back-link loop relies on predecessors being numbered earlier, which cannot hold for the segment that closes the loop. When the walk reaches B and sees that A is already being walked, it therefore has to write the link itself in both directions. The pair then flattens to two elements: A has next 1 and previous 1, and B has next 0 and previous 0. The same write replaces a stale index left by an earlier conversion.

The obvious shortcut is to skip any segment already in the list, but that would alter tracks that work today. Where two branches meet again, the shared segment is currently visited once per branch, listed each time, and left with the later index. A test already asserts that a next segment's index is greater than its predecessor's, and skipping repeats could break that order for merges. So I track only the segments whose successors are still being walked, and take each one out when its walk finishes. An acyclic graph never meets such a segment, so its array and indices stay exactly as they are.

A segment linked to itself works too: it is listed once, both links are 0, and LastSegment returns it with closed true. There is one limit I leave alone: the index arrays hold one predecessor per path, so a loop that joins partway along a track needs a path slot that the lead-in does not already use.

Tests should pin down the two-segment loop with all four index values, converted twice so that stale indices are covered. They should also check a lead-in followed by a loop joined on path 1, the self-link, and closed being false on an open track. A merge of two branches should keep its current array length and order.

@@ -198,10 +198,23 @@
 
     /// <summary>
     /// Follows pathIndex where the segment has that slot, otherwise slot 0, until a link is
-    /// missing; returns this when there is no successor.
+    /// missing or leads back to a segment already passed; returns this when there is no successor.
     /// </summary>
     public RailroadSegmentContext LastSegment(int pathIndex)
     {
+        bool closed;
+        return LastSegment(pathIndex, out closed);
+    }
+
+    /// <summary>
+    /// closed is true when the track runs back into itself, in which case the result is the segment
+    /// just before the join, and false when the result is an open end.
+    /// </summary>
+    public RailroadSegmentContext LastSegment(int pathIndex, out bool closed)
+    {
+        closed = false;
+        var passed = new HashSet<RailroadSegmentContext>();
+        passed.Add(this);
         RailroadSegmentContext segment = this, next;
         while (segment.nextSegmentTree != null && segment.nextSegmentTree.Length > 0)
         {
@@ -211,6 +224,11 @@
             {
                 break;
             }
+            if (!passed.Add(next))
+            {
+                closed = true;
+                break;
+            }
             segment = next;
         }
         return segment;
@@ -219,15 +237,17 @@
     public static RailroadSegmentContext[] ConvertToArray(RailroadSegmentContext root)
     {
         var list = new List<RailroadSegmentContext>();
-        AddToArray(root, list);
+        AddToArray(root, list, new HashSet<RailroadSegmentContext>());
         return list.ToArray();
     }
 
     /// <summary>
     /// Pre-order walk: each segment is numbered when it is added, so a predecessor visited earlier
-    /// already has its index when the back links are written.
-    /// </summary>
-    private static void AddToArray(RailroadSegmentContext segment, List<RailroadSegmentContext> segments)
+    /// already has its index when the back links are written. openSegments holds the segments whose
+    /// successors are still being walked; a link to one of them closes a loop.
+    /// </summary>
+    private static void AddToArray(RailroadSegmentContext segment, List<RailroadSegmentContext> segments,
+        HashSet<RailroadSegmentContext> openSegments)
     {
         if (segment == null)
         {
@@ -236,6 +256,7 @@
         var newIndex = segments.Count;
         segment.index = newIndex;
         segments.Add(segment);
+        openSegments.Add(segment);
         var previous = segment.previousSegmentTree;
         if (previous != null && previous.Length > 0)
         {
@@ -261,15 +282,25 @@
             for (int i = 0, count = next.Length; i < count; i++)
             {
                 var nextSegment = next[i];
-                // Non-null successors write their own index links when they are visited; null
+                if (nextSegment != null && openSegments.Contains(nextSegment))
+                {
+                    // This link closes a loop. The successor was numbered before this segment, so
+                    // both directions of the index link are written here.
+                    nextSegment.SetPrevious(segment.index, i);
+                    segment.SetNext(nextSegment.index, i);
+                    continue;
+                }
+                // Other non-null successors write their own index links when they are visited; null
                 // slots are marked -1 here.
-                AddToArray(nextSegment, segments);
+                AddToArray(nextSegment, segments, openSegments);
                 if (nextSegment == null)
                 {
                     segment.SetNext(-1, i);
                 }
             }
         }
+        // Branches that merge without a loop may still visit this segment again.
+        openSegments.Remove(segment);
     }
 
     /// <summary>
